The carbon estimation and slag sample layouts can list every database column, but they cannot say which of those columns an existing table still lacks. When a column is added to a layout, a database created earlier falls behind, and its owner has to compare names by hand.

For both tables, let a caller supply the column names a stored table already has and get back the name and type pairs that are absent, in layout order. Match names without regard to case, as SQLite does. The full column lists and new empty tables must stay as they are.

Each of the two classes treats Columns as the one definition of its table, and everything else is derived from it. DBColumns walks the set and gives back one StringCollection per column, with the name at index 0 and the string from Misc.Kernel2DBType at index 1. New attaches the set to an empty Table. That works well when a table is created from scratch, because the layout and the table are then the same by construction.

The gap appears afterwards. The summary on the carbon class says that adding, removing or retyping a column changes DBColumns and New, and that is true of the code, but it is not true of a database table that already sits on disk. DBColumns takes no input, so it always answers for the whole layout. Someone holding an older table has the names it contains on one side and the full list on the other, and nothing here subtracts one from the other.

Take a stored table that has every carbon column except Timestamp. Today the only answer available is the full array from DBColumns, with the Timestamp pair somewhere among all the others. With a method that accepts the existing names, the same table gives an array of length one, holding "Timestamp" followed by whatever Kernel2DBType returns for DateTime. That pair has the same shape as the DBColumns entries, so code that already reads index 0 and index 1 can read it unchanged.

I put a MissingDBColumns method on each class, taking an IEnumerable of string. It has to be a method, since the answer depends on what the caller found in the database. I take plain names and not a Table or a connection, because this code describes layouts and has no business opening a database. The repository side knows how to ask SQLite for its columns, and a sequence of names is the smallest thing it can hand over.

Name comparison needs a deliberate choice. SQLite treats column names as equal regardless of case, so a table holding "timestamp" already has the Timestamp column. A case-sensitive comparison would report Timestamp as missing, and an attempt to add it would then fail as a duplicate. I build the lookup with StringComparer.OrdinalIgnoreCase, so that input gives no Timestamp pair. Ordinal also keeps the current culture out of the comparison, which matters for identifiers.

The pairing loop is currently written out twice, once in each DBColumns getter, and the slag summary admits that the two classes share no code. Adding a filtered version to each would make four copies of the same few lines. If one drifted, the pairs for missing columns could stop agreeing with the full list, and that agreement is the point of the feature. So I move the loop into one internal class, LayoutColumns, and let both classes call it.

One routine is enough there. The full list is simply what is missing from a table that has no columns yet, so DBColumns can pass an empty string array to the same method. With nothing in the lookup, no column is skipped, every column gets its pair through the same Kernel2DBType call, and the order is still the order in which Columns enumerates. A separate unfiltered method would only bring back a second loop to keep in step.

That equivalence matters because DBColumns has real users. The SQLite repository classes read it for both tables, and HeatsTrends in the UI loops over the slag version. They keep the same property, the same array type and the same contents. The getters still build everything afresh on each access, so a caller that alters a returned collection does not disturb a later read. New is not touched at all, so the data logger gets the tables it gets today.

There are limits I want to keep explicit. Only absence is reported. If the stored table has a column the layout no longer defines, that name sits in the lookup and matches nothing, so it has no effect. If a column exists with a different database type, it counts as present, because the input carries names only. Both cases would call for rebuilding a table or converting data, which is a much larger decision than adding a column.

At the edges, an empty sequence returns the whole layout and a complete one returns an empty array, never null, so a caller can loop without a check. Repeated names collapse in the set. A null sequence makes the HashSet constructor throw ArgumentNullException, and I leave that alone: treating null as a table without columns would hide a failed schema query and suggest adding everything. HashSet lives in System.Collections.Generic, which is already imported.

Nothing calls the new method by itself, so existing databases are not altered by this. Running the statement that adds a column belongs in the repository classes. Whoever wires that up should keep in mind that SQLite appends added columns at the end, so the stored order can differ from the layout order; whether the present inserts and reads depend on position still has to be checked there. Several comments also need to follow the code: the opening description, both class summaries, and the slag DBColumns summary, which speaks of a loop that no longer sits in that getter.

A test should cover both classes. It should check that an empty input gives the same names and types as DBColumns in the same order, that passing every name from Columns gives an empty array, and that leaving out one name gives exactly that pair. It should repeat the complete case with the names lowercased, to pin the comparison, and add an unknown name to show that it is ignored. Comparing DBColumns itself against Columns, name by name and with Kernel2DBType for the second item, would guard the shared loop for the existing callers.

@@ -1,8 +1,9 @@
 /*
  * Describes the column layout of two tables, a carbon estimation table and a slag sample table,
  * and derives from each layout a database column list and an empty table. Within each class,
- * Columns is the single definition. DBColumns walks it to pair each column name with a database
- * type string from Misc.Kernel2DBType, and New attaches it to a new Table. Every getter builds new
+ * Columns is the single definition. DBColumns pairs each of its column names with a database type
+ * string from Misc.Kernel2DBType, MissingDBColumns does the same for only the columns that an
+ * existing database table lacks, and New attaches it to a new Table. Every getter builds new
  * objects on each access, so nothing is shared between calls, and changing a returned set or table
  * does not affect later results.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Schema for the table named CarbEstim. Adding, removing or retyping a column here changes
-    /// both DBColumns and New, since both read Columns.
+    /// DBColumns, MissingDBColumns and New, since all of them read Columns. A database table that
+    /// was created earlier does not follow by itself; MissingDBColumns tells what it lacks.
     /// </summary>
     public static class CarbonEstimationUtils
     {
@@ -56,22 +58,18 @@
         {
             get
             {
-                var list = new List<StringCollection>();
-                StringCollection column;
-                // Each column becomes a two-item collection: index 0 holds the column name and
-                // index 1 the database type string. For example, the Timestamp column with type
-                // DateTime yields "Timestamp" followed by whatever Kernel2DBType returns for
-                // DateTime.
-                foreach(Column col in Columns)
-                {
-                    column = new StringCollection();
-                    column.Add(col.Name);
-                    column.Add(Misc.Kernel2DBType(col.Type));
-                    list.Add(column);
-                }
-
-                return list.ToArray();
-            }
+                // A table without any columns yet lacks all of them.
+                return LayoutColumns.Missing(Columns, new string[0]);
+            }
+        }
+
+        /// <summary>
+        /// Name and type pairs, shaped and ordered as in DBColumns, for the columns whose names are
+        /// not among existing. Names are compared without regard to case.
+        /// </summary>
+        public static StringCollection[] MissingDBColumns(IEnumerable<string> existing)
+        {
+            return LayoutColumns.Missing(Columns, existing);
         }
 
         public static Table New
@@ -86,8 +84,8 @@
     }
 
     /// <summary>
-    /// Same pattern as CarbonEstimationUtils, but for the SlagSample table. The two classes share
-    /// no code, so a change to how DBColumns or New work has to be made in both.
+    /// Same pattern as CarbonEstimationUtils, but for the SlagSample table. Both classes take their
+    /// name and type pairs from LayoutColumns; a change to how New works has to be made in both.
     /// </summary>
     public static class SlagSampleUtils
     {
@@ -147,25 +145,23 @@
         }
 
         /// <summary>
-        /// Produces one name and type pair per column, in the order the loop visits Columns, in the
+        /// Produces one name and type pair per column, in the order of Columns, in the
         /// same shape as the CarbonEstimationUtils version.
         /// </summary>
         public static StringCollection[] DBColumns
         {
             get
             {
-                var list = new List<StringCollection>();
-                StringCollection column;
-                foreach (Column col in Columns)
-                {
-                    column = new StringCollection();
-                    column.Add(col.Name);
-                    column.Add(Misc.Kernel2DBType(col.Type));
-                    list.Add(column);
-                }
-
-                return list.ToArray();
-            }
+                return LayoutColumns.Missing(Columns, new string[0]);
+            }
+        }
+
+        /// <summary>
+        /// Same as the CarbonEstimationUtils version, for the SlagSample layout.
+        /// </summary>
+        public static StringCollection[] MissingDBColumns(IEnumerable<string> existing)
+        {
+            return LayoutColumns.Missing(Columns, existing);
         }
 
         public static Table New
@@ -178,4 +174,32 @@
         }
     }
 
+    /// <summary>
+    /// Turns a column layout into database name and type pairs for the classes above.
+    /// </summary>
+    internal static class LayoutColumns
+    {
+        public static StringCollection[] Missing(ColumnSet columns, IEnumerable<string> existing)
+        {
+            // SQLite ignores case in column names, so "timestamp" counts as Timestamp.
+            var known = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
+            var list = new List<StringCollection>();
+            // Each column not yet known becomes a two-item collection: index 0 holds the column
+            // name and index 1 the database type string. For example, the Timestamp column with
+            // type DateTime yields "Timestamp" followed by whatever Kernel2DBType returns for
+            // DateTime.
+            foreach (Column col in columns)
+            {
+                if (known.Contains(col.Name)) continue;
+
+                var column = new StringCollection();
+                column.Add(col.Name);
+                column.Add(Misc.Kernel2DBType(col.Type));
+                list.Add(column);
+            }
+
+            return list.ToArray();
+        }
+    }
+
 }
